The open-entry dialog loses track of whether a path entry is a file or a folder. Loading a stored folder entry, or switching to the address option and back, can leave neither File nor Folder selected. The browse button then offers a file picker, and a new entry can be saved flagged as a folder even though a file was chosen. In edit mode, every save rewrites the entry even when nothing changed. Exactly one of File or Folder should always be selected, and an edit should be written only when the kind, target or flag actually differs.

The dialog keeps two radio groups whose state matters on save. The first is way one against way two, both placed directly on the form. The second is rbtnFile against rbtnFolder inside panel2. The saved flag is simply rbtnFile.Checked.ToString(). That only works if one of the two file options is always checked, because a "False" flag is what makes a loader treat the entry as a folder.

There are three places that load a stored entry into the controls: the edit branch of rbtnNew_CheckedChanged, comboOpen_SelectedIndexChanged, and the duplicate-name branch of btnSure_Click. Each one does the same thing. For kind "0" it checks rbtnWayone and then assigns rbtnFile.Checked = Convert.ToBoolean(detail[2]) before filling OpenFileDir. When the flag is "True" this is fine. When it is "False", setting a radio button's Checked to false does not check its sibling. The group stays with nothing selected. Take a stored entry {"0", "D:\Work", "False"}. After loading it, neither File nor Folder is checked. btnOpen_Click tests !rbtnFolder.Checked, so it opens the file dialog instead of the folder browser. The dialog misrepresents the very entry it is showing.

The else branch of rbtnWayone_CheckedChanged has the same flaw. It includes rbtnFolder.Checked = false. Suppose a user creating an entry picks Folder, switches to way two, then switches back to way one. Both file options are then enabled but neither is checked. Browsing opens the file picker, the user picks an executable, and save stores isFile as "False". The result is a file target marked as a folder. This one is a real data problem, not only a display glitch.

My fix for the loaders is one private helper that all three call. It checks way one for kind "0". Then, depending on the parsed flag, it explicitly checks either rbtnFile or rbtnFolder, and only after that fills OpenFileDir. For any other kind it checks way two and fills OpenHtmlDir. Checking the folder button to true also unchecks rbtnFile through the normal radio auto-update. The form already relies on that behaviour: rbtnWaytwo has no handler, and rbtnWaytwo.Checked = true reaches rbtnWayone_CheckedChanged only because way one is unchecked automatically.

That uncheck fires rbtnFile_CheckedChanged, which clears OpenFileDir. So the path must still be assigned last. The helper keeps that order, and its comment carries the ordering rationale that used to sit inline in rbtnNew_CheckedChanged.

I could fix the three copies in place instead of extracting them. But the copies are already identical, and the bug exists because the same subtle ordering has to be repeated exactly. One helper means the invariant is written down once.

For rbtnWayone_CheckedChanged, the natural fix is to check rbtnFile when leaving way one instead of unchecking rbtnFolder. The New branch of rbtnNew_CheckedChanged and the reset after deletion already treat File as the default, so this matches the file's own convention. It may fire rbtnFile_CheckedChanged and clear OpenFileDir, but the branch clears OpenFileDir itself two lines later, so nothing extra is lost.

Could that break a loader? When an address entry loads, the helper checks rbtnWaytwo and then sets OpenHtmlDir. The rbtnFile change only clears OpenFileDir, which is irrelevant for addresses. When a path entry loads, the helper checks way one first and the file option second, so the default is replaced by the stored choice.

One caller-visible consequence concerns new address entries. They store "True" in their third slot, because that is what rbtnFile.Checked now always says in way two. The existing comment already notes that loaders read detail[2] only for kind "0", so the stored format and its readers are unaffected.

The second problem is in the edit branch of btnSure_Click. It decides whether to write with OpenFileDir.Text != stored[1] || OpenHtmlDir.Text != stored[1] || rbtnFile.Checked.ToString() != stored[2]. The radio handlers always empty the field of the way not in use, so one of the two text boxes is empty. The guard also requires the other one to be non-empty, so stored[1] is never empty for a valid save. The condition is therefore always true.

For example, take a stored {"0", "C:\a.exe", "True"} saved untouched. OpenHtmlDir.Text is "", which differs from "C:\a.exe", so EditOpen rewrites the entry. The comparison also never looks at the kind. And it compares the raw address text, not the normalised address that would be written.

I restructure that branch. It first builds kind, target and isFile from the checked way, using the same IsUrl check and "http://" prefixing as before. Then it reads the stored entry and calls EditOpen only when the kind differs, the target differs, or, for a path entry, the flag differs. The flag is ignored for addresses because nothing reads it there, and old address entries stored whatever rbtnFile happened to be. Comparing it would force a pointless rewrite.

ReceveExData(2, SelectedIndex) is called once after the comparison. The edit form gets the same index whether or not anything was written, just as both old branches did.

Under the new lines, the untouched "C:\a.exe" entry yields kind "0", target "C:\a.exe" and isFile "True". All three match, so there is no write and the index is still reported. If the user types "example.org" over a stored "http://example.org", the target becomes "http://example.org" and matches, so nothing is written. Typing an invalid address now shows the message from index 143 even when the text is unchanged. A stored address already passed IsUrl when it was saved, so that case should not arise in practice. The close-after-save flow and the duplicate-name path otherwise behave as before.

Tests should pin down four things. Loading a folder entry leaves rbtnFolder checked with the stored path in OpenFileDir. Loading a file entry after a folder entry restores File and the new path. Toggling Folder, then way two, then way one leaves File checked. An unchanged edit does not call EditOpen, while a changed target or flag does. Switching a path entry to an address must also write, because the kind differs.

@@ -488,19 +488,7 @@
 			{
 				this.comboOpen.SelectedIndex = 0;
 				string name = this.comboOpen.SelectedItem.ToString();
-				string[] detail = this._myXml.SelectOpen(this.ExConfigXMLDir, name);
-				// detail[0] "0" is a path entry whose detail[2] restores File or Folder; anything
-				// else is treated as an address in detail[1]. rbtnFile is set before the text
-				// because rbtnFile_CheckedChanged clears OpenFileDir.
-				if (detail[0] == "0")
-				{
-					this.rbtnWayone.Checked = true;
-					this.rbtnFile.Checked = Convert.ToBoolean(detail[2]);
-					this.OpenFileDir.Text = detail[1];
-					return;
-				}
-				this.rbtnWaytwo.Checked = true;
-				this.OpenHtmlDir.Text = detail[1];
+				this.ShowOpenDetail(this._myXml.SelectOpen(this.ExConfigXMLDir, name));
 			}
 		}
 
@@ -527,7 +515,9 @@
 			this.btnOpen.Enabled = false;
 			this.rbtnFile.Enabled = false;
 			this.rbtnFolder.Enabled = false;
-			this.rbtnFolder.Checked = false;
+			// Falling back to File keeps exactly one of the two options checked, so returning to
+			// way one never leaves both unchecked and saves a file path flagged as a folder.
+			this.rbtnFile.Checked = true;
 			this.OpenHtmlDir.Enabled = true;
 			this.OpenFileDir.Text = string.Empty;
 		}
@@ -549,17 +539,34 @@
 			if (this.rbtnEdit.Checked && this.m_nopensnum > 0)
 			{
 				name = this.comboOpen.SelectedItem.ToString();
-				string[] detail = this._myXml.SelectOpen(this.ExConfigXMLDir, name);
-				if (detail[0] == "0")
-				{
-					this.rbtnWayone.Checked = true;
-					this.rbtnFile.Checked = Convert.ToBoolean(detail[2]);
-					this.OpenFileDir.Text = detail[1];
-					return;
-				}
-				this.rbtnWaytwo.Checked = true;
-				this.OpenHtmlDir.Text = detail[1];
-			}
+				this.ShowOpenDetail(this._myXml.SelectOpen(this.ExConfigXMLDir, name));
+			}
+		}
+
+		/// <summary>
+		/// Shows a stored entry. detail[0] "0" is a path entry: way one is checked, then File or
+		/// Folder is checked explicitly from detail[2] so exactly one of them stays selected, and
+		/// only then is the path filled in, because rbtnFile_CheckedChanged clears OpenFileDir.
+		/// Anything else is treated as an address in detail[1].
+		/// </summary>
+		private void ShowOpenDetail(string[] detail)
+		{
+			if (detail[0] == "0")
+			{
+				this.rbtnWayone.Checked = true;
+				if (Convert.ToBoolean(detail[2]))
+				{
+					this.rbtnFile.Checked = true;
+				}
+				else
+				{
+					this.rbtnFolder.Checked = true;
+				}
+				this.OpenFileDir.Text = detail[1];
+				return;
+			}
+			this.rbtnWaytwo.Checked = true;
+			this.OpenHtmlDir.Text = detail[1];
 		}
 
 		/// <summary>
@@ -766,18 +773,7 @@
 						if (this.setopenMsgBox.DialogResult == DialogResult.OK)
 						{
 							this.rbtnEdit.Checked = true;
-							string[] stored = this._myXml.SelectOpen(this.ExConfigXMLDir, sameName);
-							if (stored[0] == "0")
-							{
-								this.rbtnWayone.Checked = true;
-								this.rbtnFile.Checked = Convert.ToBoolean(stored[2]);
-								this.OpenFileDir.Text = stored[1];
-							}
-							else
-							{
-								this.rbtnWaytwo.Checked = true;
-								this.OpenHtmlDir.Text = stored[1];
-							}
+							this.ShowOpenDetail(this._myXml.SelectOpen(this.ExConfigXMLDir, sameName));
 							for (int i = 0; i < this.comboOpen.Items.Count; i++)
 							{
 								if (sameName == this.comboOpen.GetItemText(this.comboOpen.Items[i]))
@@ -796,34 +792,36 @@
 				}
 				else
 				{
-					// Edit mode writes through EditOpen and reports the selected combo index to
-					// the edit form; if nothing is written, the same index is still reported.
+					// Edit mode builds the entry from the checked way and writes it through
+					// EditOpen only when its kind or target differs from the stored entry, or, for
+					// a path, its file flag does. The selected combo index is reported to the edit
+					// form whether or not anything is written.
+					if (this.rbtnWayone.Checked)
+					{
+						kind = "0";
+						target = this.OpenFileDir.Text;
+						isFile = this.rbtnFile.Checked.ToString();
+					}
+					else
+					{
+						string address = this.OpenHtmlDir.Text;
+						if (!this._myCommon.IsUrl(address))
+						{
+							this.setopenMsgBox = new QQMessageBox(FrmMain.FrmMy.liCurrentLan[143], "", QQMessageBoxIcon.Hand, QQMessageBoxButtons.OK);
+							this.setopenMsgBox.ShowDialog();
+							return;
+						}
+						if (!this.OpenHtmlDir.Text.StartsWith("http://") && !this.OpenHtmlDir.Text.StartsWith("https://"))
+						{
+							address = "http://" + this.OpenHtmlDir.Text;
+						}
+						kind = "1";
+						target = address;
+						isFile = this.rbtnFile.Checked.ToString();
+					}
 					string[] stored = this._myXml.SelectOpen(this.ExConfigXMLDir, this.comboOpen.SelectedItem.ToString());
-					if (this.OpenFileDir.Text != stored[1] || this.OpenHtmlDir.Text != stored[1] || this.rbtnFile.Checked.ToString() != stored[2])
+					if (kind != stored[0] || target != stored[1] || (kind == "0" && isFile != stored[2]))
 					{
-						if (this.rbtnWayone.Checked)
-						{
-							kind = "0";
-							target = this.OpenFileDir.Text;
-							isFile = this.rbtnFile.Checked.ToString();
-						}
-						else
-						{
-							string address = this.OpenHtmlDir.Text;
-							if (!this._myCommon.IsUrl(address))
-							{
-								this.setopenMsgBox = new QQMessageBox(FrmMain.FrmMy.liCurrentLan[143], "", QQMessageBoxIcon.Hand, QQMessageBoxButtons.OK);
-								this.setopenMsgBox.ShowDialog();
-								return;
-							}
-							if (!this.OpenHtmlDir.Text.StartsWith("http://") && !this.OpenHtmlDir.Text.StartsWith("https://"))
-							{
-								address = "http://" + this.OpenHtmlDir.Text;
-							}
-							kind = "1";
-							target = address;
-							isFile = this.rbtnFile.Checked.ToString();
-						}
 						string[] detail = new string[]
 						{
 							kind,
@@ -831,12 +829,8 @@
 							isFile
 						};
 						this._myXml.EditOpen(this.ExConfigXMLDir, this.comboOpen.SelectedItem.ToString(), detail);
-						this._mycommandeditFrm.ReceveExData(2, this.comboOpen.SelectedIndex);
 					}
-					else
-					{
-						this._mycommandeditFrm.ReceveExData(2, this.comboOpen.SelectedIndex);
-					}
+					this._mycommandeditFrm.ReceveExData(2, this.comboOpen.SelectedIndex);
 				}
 				base.Close();
 				return;
